The token editor always shows every non-empty token, and refreshing the list after adding or removing a token throws away whatever the user had selected. With a long trigger token file, finding one token means scrolling through all of them. Users should be able to narrow the list to tokens containing some text, ignoring case. Refreshing, whether filtered or not, should keep the selected token selected when it is still in the list. Existing callers that fill the list without a filter must get the same items in the same order as today.

ExportTokens reads the native list one index at a time. It copies each token pointer into a managed string and packs the non-empty ones densely into an array sized for the worst case. It trims that array with Array.Resize to keptCount, then clears the ListBox and refills it between BeginUpdate and EndUpdate. The only selection rule is the emptiness check: `(text != null) && (text.Length != 0)`. Nothing lets a caller say which tokens it wants, so the whole list is always shown.

The token editor calls ExportTokens once at setup. It probably calls it again after AddNewToken or RemoveToken, so the view matches the file. The equation editor builds a throwaway ManagedTokenList just to fill a ListBox. Because the method calls `listBox.Items.Clear()` before refilling, any selection is lost on every refresh. After adding a token the user's place in a long list is gone, and that is a real problem as soon as the list is filtered and re-exported on each keystroke.

I want the filtering to live in the same loop that already drops empty tokens. The loop is the one place that sees every token, and it already keeps stringArray densely packed through keptCount. Adding a second condition next to the emptiness check leaves the sizing and the Resize trim exactly as they are. The array is still allocated at tokenCount, which remains the upper bound, and it shrinks to however many tokens pass both tests.

The alternative the code suggests is to let callers filter ListBox.Items themselves after ExportTokens fills it. That repaints the full list first and then removes items one at a time, which defeats BeginUpdate. Another option is to give callers GetTokenCount and GetToken and let each form write its own loop. AddTokenForm already does that, and it is exactly the duplication that ExportTokens exists to avoid. An overload ExportTokens(ListBox, string filter) keeps the work inside one update block. The existing one-argument ExportTokens becomes a call with a null filter, so the equation editor and token editor compile unchanged.

The match is a substring test with StringComparison.OrdinalIgnoreCase, in a small private static helper. A null or empty filter matches everything, which is what makes the one-argument form behave as before. I choose ordinal rather than culture-aware comparison because tokens are identifiers read from a game file, not prose. The helper is only reached after the emptiness check has passed, so it never sees a null token and can call IndexOf safely.

Take five tokens "Gold", "", "Key", "GoldKey", "". Today ExportTokens gives keptCount 3 and the ListBox shows Gold, Key, GoldKey. With the new lines and no filter it is still 3 items in that order, because MatchesFilter returns true for a null filter. With the filter "gold", only "Gold" and "GoldKey" pass, keptCount is 2, and Array.Resize cuts the five-slot array down to two. With "KEY", "Key" and "GoldKey" pass, because case is ignored.

For selection, I read `listBox.SelectedItem as string` before BeginUpdate. After AddRange I look that string up in stringArray with Array.IndexOf and set SelectedIndex only when it is found. Searching stringArray rather than the ListBox items keeps the lookup plain and ordinal. It also matches what was just added, since the array holds exactly the items in order. A token that was removed, or that the filter now hides, is simply not reselected, and the list is left with no selection, as it is today.

Edge cases matter here. With SelectionMode.None, SelectedItem is null, so the code never touches SelectedIndex, which would throw in that mode. In a multi-select box only the first selected item survives, because SelectedItem reports just that one. Restoring every selection would be a bigger change and the editors probably use single selection anyway. Setting SelectedIndex raises SelectedIndexChanged. That is a difference a caller can notice, but it matches what a user clicking the same item would cause. If the same token appears twice in the file, IndexOf picks the first copy.

The header comment says ExportTokens replaces the items with every non-empty token. Once a filter exists that is no longer true, so I correct it. The comment above the emptiness check says empty tokens are dropped, and I extend it to mention the filter. The comments about sizing for the case where every token is kept, and about the five-token trim example, stay correct as written, because with no filter the example still yields 3.

Tests should pin down several cases. A null filter and an empty filter give the same items as the old behaviour. Matching ignores case. A filter that matches nothing leaves an empty ListBox instead of a stale one. A selected token that still passes the filter is reselected after a refresh, and one that no longer passes leaves SelectedIndex at -1. The existing round-trip tests, which go through GetTokenCount, GetToken, AddNewToken and RemoveToken, are untouched because none of those members change.

@@ -2,7 +2,8 @@
  * Wraps a native trigger token list opened from a file path, reading, adding and removing tokens
  * through a raw pointer. Strings go to native code through Module.ConvertString, and returned
  * token pointers are copied into managed strings. ExportTokens replaces a ListBox's items with
- * every non-empty token.
+ * every non-empty token, optionally only those containing a filter text (ignoring case), and
+ * keeps the selected token selected when it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         }
         public void ExportTokens(ListBox listBox)
         {
+            ExportTokens(listBox, null);
+        }
+        /// <summary>
+        /// Fills listBox with the non-empty tokens that contain filter, ignoring case. A null or
+        /// empty filter keeps every non-empty token. The token selected before the refresh stays
+        /// selected when it is still listed.
+        /// </summary>
+        public void ExportTokens(ListBox listBox, string filter)
+        {
             int keptCount;
             string text;
             int index;
@@ -58,9 +68,9 @@
                 do
                 {
                     text = new string(tokenList->GetToken(index));
-                    // Empty tokens are dropped; keptCount counts only kept tokens, so stringArray
-                    // stays densely packed from index zero.
-                    if ((text != null) && (text.Length != 0))
+                    // Empty tokens and tokens not matching the filter are dropped; keptCount
+                    // counts only kept tokens, so stringArray stays densely packed from index zero.
+                    if ((text != null) && (text.Length != 0) && MatchesFilter(text, filter))
                     {
                         stringArray[keptCount] = text;
                         keptCount++;
@@ -72,11 +82,32 @@
             // Trims unused trailing slots: five tokens with two empty leave keptCount 3, so the
             // array shrinks from 5 to 3.
             Array.Resize(ref stringArray, keptCount);
+            string selectedToken = listBox.SelectedItem as string;
             // Suspends repainting while the list is cleared and refilled.
             listBox.BeginUpdate();
             listBox.Items.Clear();
             listBox.Items.AddRange(stringArray);
+            // Reselects the token that was selected before the refresh if it is still listed.
+            if (selectedToken != null)
+            {
+                int selectedIndex = Array.IndexOf(stringArray, selectedToken);
+                if (selectedIndex >= 0)
+                {
+                    listBox.SelectedIndex = selectedIndex;
+                }
+            }
             listBox.EndUpdate();
+        }
+        /// <summary>
+        /// True when filter is null or empty, or when token contains filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string token, string filter)
+        {
+            if ((filter == null) || (filter.Length == 0))
+            {
+                return true;
+            }
+            return token.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void AddNewToken(string token)
         {
